SetSortIcon can put a sort arrow on a list view column, but nothing here can tell which arrow a column shows now. A form that wants to flip the direction when a header is clicked has to keep its own copy of the order, and that copy can drift from what the user sees. Please add a GetSortIcon extension method on ListView that takes a column index and returns the SortOrder shown there. It should return None for a column without an arrow, an index outside the columns, or a list view whose window or header does not exist, and must not create the window. SetSortIcon must behave as it does today.

The header item calls work in one direction only. For each column, SetSortIcon reads the format of the native header item, adjusts the sort bits and writes the item back. The current direction is therefore already in hand during that read, but it is used only as the base for the next write and then thrown away. No method gives it to a caller.

That matters because the opening comment says the classes keep no state, and I want that to remain true. The arrow lives in the native header window and nowhere else in this code. A caller who wants to switch from ascending to descending on a second click must remember the order in a field of its own. If the list view's window is recreated, the arrow is probably lost while the field survives, and the two disagree.

The most direct cure is to ask the header. I add GetSortIcon with the same shape as the setter: an extension on ListView, a column index going in and a SortOrder coming out. A click handler can then pass the clicked column to the getter, choose the opposite direction and hand that to SetSortIcon. I considered returning the index of the sorted column instead, but a click handler already knows its column, and a caller that needs the search can loop over this method.

Another way is to store the last order that SetSortIcon was given, perhaps in a static table keyed by control. I reject it because it adds state to a stateless class, needs clean-up when controls are disposed, and would still report an arrow after the header had lost it. Reading the real format bits has none of those problems and costs two messages per call.

The read itself already exists inside the loop: a new HDITEM, a mask of HDI_FORMAT, an HDM_GETITEM message, and a Win32Exception if the reply is zero. The getter needs exactly that sequence, so I move it into a private helper that both methods call. The loop keeps its order of events: it still reads before it decides anything, it still throws the same exception type on a zero reply, and a failure still leaves earlier columns updated. The item that comes back still carries the HDI_FORMAT mask, which the later HDM_SETITEM call relies on to touch only the format.

The two sort flags, 0x0400 and 0x0200, also belong together in both directions. The branch that clears a column builds the combined mask by hand as ~HDF_SORTDOWN & ~HDF_SORTUP, and the getter has to isolate the same pair. I give the pair one private name with the value 0x0600 and use it in both places. The complement of 0x0600 is the same number as the old expression, so clearing gives the same result. The comment beside that line spells out the old form, so it has to be reworded.

Take a column whose format is 0x4400, meaning some other format bit plus the up flag. Today a caller has no method to pass that column to, and the only code that sees 0x4400 is the loop, which would turn it into 0x4000 when clearing. With the getter, 0x4400 & 0x0600 is 0x0400, which equals HDF_SORTUP, so the answer is Ascending. Clearing the same value through the named mask still gives 0x4000.

For a format of 0x4200 the masked value is 0x0200 and the answer is Descending. For 0x4000 it is zero and the answer is None. If foreign code ever set both flags, the masked value would be 0x0600, which matches neither case and falls to None. I accept that, since two arrows at once have no single direction and guessing one would mislead the caller.

A list view whose window does not exist yet needs care. Reading Handle in WinForms creates the window, which is reasonable for a setter but an unpleasant side effect for a question. A header that does not exist cannot show an arrow, so the getter checks IsHandleCreated first and returns None. Asking early, for instance in a form's constructor, is then harmless.

A window can also exist without a header, which probably happens when the list view has never been in details view. LVM_GETHEADER then replies with zero, and sending an item message to a zero handle would fail and raise the exception. For the getter, no header simply means no arrow, so I test for zero and return None. I leave the setter alone there, because a request to show an arrow that cannot be shown is a different matter and its present behaviour should stay.

An index below zero or at or beyond Columns.Count also returns None. With three columns, index 3 is the first one outside and gets None without any message being sent, while index 2 is really read. The alternative is to let HDM_GETITEM fail and raise Win32Exception, but a caller that starts with -1 for not sorted yet would then need a guard of its own. A failed read on a column that does exist still throws, since that is a real fault and None would hide it.

A test needs a real ListView in details view with its handle created and three columns. It should set Ascending on column 1 and expect Ascending there and None on columns 0 and 2, then set Descending on column 2 and expect column 1 to read None. It should also cover indexes -1 and 3, and a fresh ListView for which the getter returns None and IsHandleCreated is still false afterwards. The opening comment describes only the setting side and says the control's handle is needed, so it has to describe both methods and their different treatment of the handle.

@@ -1,9 +1,10 @@
 /*
  * Gathers Windows interop helpers: window message numbers with word-splitting helpers, list view
- * header calls that set the sort arrow on one column, and a two-way mapping between WinForms mouse
- * buttons and Windows button bit values. The classes keep no state. SetSortIcon is an extension
- * method that sends messages to the list view's native header window, so it needs the control's
- * handle.
+ * header calls that set the sort arrow on one column and read it back, and a two-way mapping
+ * between WinForms mouse buttons and Windows button bit values. The classes keep no state.
+ * SetSortIcon and GetSortIcon are extension methods that send messages to the list view's native
+ * header window. SetSortIcon needs the control's handle; GetSortIcon reports no arrow while there
+ * is none.
  */
 using System;
 using System.ComponentModel;
@@ -84,6 +85,10 @@
         public const int HDI_FORMAT = 0x4;
         public const int HDF_SORTUP = 0x0400;
         public const int HDF_SORTDOWN = 0x0200;
+        /// <summary>
+        /// Both sort flags together, 0x0600; the other format bits lie outside this mask.
+        /// </summary>
+        private const int HDF_SORTMASK = HDF_SORTUP | HDF_SORTDOWN;
         public const int LVM_FIRST = 0x1000;
         /// <summary>
         /// 0x1000 + 31 = 0x101F; HDM_GETITEM and HDM_SETITEM below work out the same way to 0x120B
@@ -131,6 +136,23 @@
         }
 
         /// <summary>
+        /// Reads one header item with only its format field requested. A zero reply counts as
+        /// failure and raises Win32Exception.
+        /// </summary>
+        private static HDITEM GetHeaderItemFormat(IntPtr columnHeader, IntPtr columnPtr)
+        {
+            HDITEM hdItem = new HDITEM();
+            hdItem.mask = HDI_FORMAT;
+
+            if (SendMessageLVCOLUMN(columnHeader, HDM_GETITEM, columnPtr, ref hdItem) == IntPtr.Zero)
+            {
+                throw new Win32Exception();
+            }
+
+            return hdItem;
+        }
+
+        /// <summary>
         /// Add a sort icon to the specified ListView Column
         /// </summary>
         public static void SetSortIcon(this ListView listViewControl, int columnIndex, SortOrder order)
@@ -146,17 +168,10 @@
             for (int columnNumber = 0; columnNumber <= listViewControl.Columns.Count - 1; columnNumber++)
             {
                 IntPtr columnPtr = new IntPtr(columnNumber);
-                HDITEM hdItem = new HDITEM();
                 // Only the format field is requested, so the read-modify-write below changes
-                // nothing except the sort flags.
-                hdItem.mask = HDI_FORMAT;
-
-                // A zero reply counts as failure and raises Win32Exception, which stops the loop
-                // with earlier columns already updated.
-                if (SendMessageLVCOLUMN(columnHeader, HDM_GETITEM, columnPtr, ref hdItem) == IntPtr.Zero)
-                {
-                    throw new Win32Exception();
-                }
+                // nothing except the sort flags. A failed read raises Win32Exception, which stops
+                // the loop with earlier columns already updated.
+                HDITEM hdItem = GetHeaderItemFormat(columnHeader, columnPtr);
 
                 if (order != SortOrder.None && columnNumber == columnIndex)
                 {
@@ -176,14 +191,45 @@
                 }
                 else
                 {
-                    // The combined mask ~0x0200 & ~0x0400 removes both sort bits in one step.
-                    hdItem.fmt &= ~HDF_SORTDOWN & ~HDF_SORTUP;
+                    // The mask covers 0x0200 and 0x0400, so both sort bits go in one step.
+                    hdItem.fmt &= ~HDF_SORTMASK;
                 }
 
                 if (SendMessageLVCOLUMN(columnHeader, HDM_SETITEM, columnPtr, ref hdItem) == IntPtr.Zero)
                 {
                     throw new Win32Exception();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the direction of the sort icon shown on the specified ListView Column. The
+        /// result is None if the column has no icon, if the index is outside the columns, or if
+        /// the list view has no handle or no header window.
+        /// </summary>
+        public static SortOrder GetSortIcon(this ListView listViewControl, int columnIndex)
+        {
+            // IsHandleCreated is checked first because reading Handle would create the window.
+            if (!listViewControl.IsHandleCreated || columnIndex < 0 || columnIndex >= listViewControl.Columns.Count)
+            {
+                return SortOrder.None;
+            }
+
+            IntPtr columnHeader = SendMessage(listViewControl.Handle, LVM_GETHEADER, IntPtr.Zero, IntPtr.Zero);
+            if (columnHeader == IntPtr.Zero)
+            {
+                return SortOrder.None;
+            }
+
+            HDITEM hdItem = GetHeaderItemFormat(columnHeader, new IntPtr(columnIndex));
+            switch (hdItem.fmt & HDF_SORTMASK)
+            {
+                case HDF_SORTUP:
+                    return SortOrder.Ascending;
+                case HDF_SORTDOWN:
+                    return SortOrder.Descending;
+                default:
+                    return SortOrder.None;
             }
         }
     }
